The script route only ever returns the whole application bundle. A page that needs one area, such as the reports screens, has to download and wait for the minifying of every other area's scripts too.

Let a request ask for one part of the bundle through a `section` query value: `core`, `administration`, `companies`, `payments` or `reports`. The answer should hold that part's scripts only, in their present order. A request without the value, or with an empty one, must get the same full bundle as today. An unknown name should get a 404, not an empty script.

The route at "/" builds a Response whose Contents callback hands JsMinifier.Run one array literal of script names and writes out whatever bytes come back. Nothing in the request is read: the lambda ignores its argument, and the array is fixed inside the callback. So every caller gets the same body, and the only way to get less is not to call the route at all.

That is a poor fit for a list that already falls into areas. It opens with shared material, filters and services, goes on to the main, home, header, footer and menu controllers, and then runs through setup, companies, payrolls and reports. The grouping is there in the order of the names, but the code does not know about it. The need is to make those groups something a request can name.

I split the list into five consecutive runs. `core` goes from the first name to `initial_menu_ctrl.js`, `administration` starts at `setup_system_setup_ctrl.js`, `companies` at `companies_ctrl.js`, `payments` at `payrolls_ctrl.js`, and `reports` runs from `data_reports_ctrl.js` to the end. Because the runs are consecutive and no name moves, joining them back together gives exactly the sequence the minifier receives now. That matters, since script order is probably significant to the client code.

The code suggests a cheaper route: keep the flat array and filter it by filename prefix. I don't want that. `reportsOverview_ctrl.js`, `annual_reports_w2_ctrl.js` and `w2_print.js` belong to one area and share no prefix, so the filter would need a table of prefixes anyway, and a new script with an unusual name would silently drop out of its area. Stating the section where the name is listed keeps one source of truth.

I also considered a path segment for each section instead of a query value. The base path comes from configuration, and a captured segment under it would match any single name beneath that path, which could get in the way of something else served there. A query value leaves the route table alone and fits the idea that this is the same resource, narrowed.

Take a plain GET to the route first. Under the present lines the minifier gets the names from the first one through `w2_print.js`. Under the new lines `section` is null, `string.IsNullOrEmpty` lets every section through, and `SelectMany` flattens them in the order declared, so the array has the same names in the same order. An empty value, `?section=`, takes the same path.

Now take `?section=reports`. Today the value is ignored and the full bundle comes back. With the change only the last section passes the `Where`, so the minifier receives an array that starts with `data_reports_ctrl.js` and ends with `w2_print.js`. With `?section=billing` no section matches, the array is empty, and the response is a 404. Today that request gets the full bundle, so anyone who already sends a `section` value for some other reason would notice a difference. I think that is unlikely, but it is worth a search through the pages that reference the route.

The 404 is deliberate. Passing an empty array to the minifier would probably yield a successful but empty script, and a misspelt name in a page would then show up only as controllers missing later on. Each declared section has at least one script, so an empty result can only mean that the name is unknown, and I can test the length without a separate lookup. The comparison is exact, so `Reports` with a capital is also unknown. I would rather have one spelling per section than several URLs for the same bytes.

A section is served exactly as asked, without `core` being added to it. Adding it automatically would look helpful, but a page that loads two sections would then run the shared scripts twice. The consequence is that a page asking for `reports` alone has to load `core` first, since the area scripts probably lean on what the shared ones set up. Which pages can do with fewer sections still has to be checked page by page, and nothing forces them to switch.

The decision between 404 and a script must come before the Response is built, because by the time Contents runs the status is already chosen. That is why the selection moves out of the callback into the route handler, and the construction of the JavaScript response goes into a small private method that takes the chosen names. The minifier is still called inside the callback, once per response written, as it is now.

The two validators need no change. Last-Modified and ETag are both taken from the assembly file's write time, so all sections carry the same values at a given moment. That is acceptable because an entity tag is compared per URL, and the query string is part of the URL, so `?section=core` and `?section=reports` are separate entries for a browser. When the assembly is rewritten the values change for all of them together, which is right, since the scripts are tied to that assembly.

The comments have to follow. The file header describes a single fixed list, so it gains a sentence on the sections and the 404. The remark that a name missing from the list never reaches the minifier stays true, but it belongs next to the list, together with the rule that the order of the sections is the order of the bundle. Anyone adding a script now has to pick a section for it, and the layout makes that choice hard to miss.

A test should pin down three things. The five sections, requested one after another, should cover between them the same scripts as the plain request, with none repeated. A request for one section should contain something from that area and nothing from a neighbouring one, which checks the boundaries at `setup_system_setup_ctrl.js` and the other starting names. Finally, an unknown name should give 404, while an absent or empty value gives a success with the `application/javascript` content type.

@@ -4,9 +4,13 @@
  * JsMinifier.Run, then streams the returned bytes as application/javascript. The Last-Modified and
  * ETag headers both come from the assembly file's last write time, so they change only when that
  * file is rewritten.
+ *
+ * The list is split into named sections. A GET with a "section" query value gets the scripts of
+ * that section alone, and a name that matches no section gets a 404.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Nancy;
 using RalmeVia.Config;
 using RalmeVia.Utils.Web;
@@ -19,17 +23,13 @@
         /// </summary>
         public JsModule() : base(RoutesConfig.Instance.Js) {
             
-            // A new Response, with its headers, is built on every request. Last-Modified is the
-            // UTC write time in the "R" (RFC 1123) format, and ETag is that same UTC time as a
-            // decimal tick count, so the two headers describe the same instant in two forms.
-            Get["/"] = _ => new Response {
-                ContentType = "application/javascript",
-                Contents = stream => {
-                    // Contents is a callback that Nancy invokes when it writes the body, so
-                    // JsMinifier.Run is called once per request, not once at startup. The names
-                    // are passed in the order listed, and a script whose name is missing here is
-                    // never passed to it.
-                    var bytes = JsMinifier.Run(GetType().Assembly, new[] {
+            // The full bundle is these sections joined in the order listed, so moving a section or
+            // a name changes the order of the scripts. A script whose name is missing here is never
+            // passed to JsMinifier.Run.
+            var sections = new[] {
+                new ScriptSection {
+                    Name = "core",
+                    Scripts = new[] {
                         "prpay17.js",
                         "enterprise_number_filter.js", 
                         "phone_filter.js",
@@ -62,6 +62,11 @@
                         "header_ctrl.js",
                         "footer_ctrl.js",
                         "initial_menu_ctrl.js",
+                    }
+                },
+                new ScriptSection {
+                    Name = "administration",
+                    Scripts = new[] {
                         "setup_system_setup_ctrl.js",
                         "setup_preparer_ctrl.js",
                         "setup_payroll_preferences_ctrl.js",
@@ -75,6 +80,11 @@
                         "data_management_export_ctrl.js",
                         "data_management_import_ctrl.js",
                         "data_management_purge_data_ctrl.js",
+                    }
+                },
+                new ScriptSection {
+                    Name = "companies",
+                    Scripts = new[] {
                         "companies_ctrl.js",
                         "company_ctrl.js",
                         "company_general_information_ctrl.js",
@@ -83,6 +93,11 @@
                         "company_preferences_ctrl.js",
                         "employees_ctrl.js",
                         "employee_new_ctrl.js",
+                    }
+                },
+                new ScriptSection {
+                    Name = "payments",
+                    Scripts = new[] {
                         "payrolls_ctrl.js",
                         "payroll_values_ctrl.js",
                         "payroll_new_ctrl.js",
@@ -98,6 +113,11 @@
                         "payment480_6b_1_part_1_ctrl.js",
                         "payment480_6b_1_part_2_ctrl.js",
                         "payment480_30_ctrl.js",
+                    }
+                },
+                new ScriptSection {
+                    Name = "reports",
+                    Scripts = new[] {
                         "data_reports_ctrl.js",
                         "reportsOverview_ctrl.js",
                         "annual_reports_w2_ctrl.js",
@@ -106,7 +126,43 @@
                         "w2_preview.js",
                         "w2_controlnumbers.js",
                         "w2_print.js"
-                    });
+                    }
+                }
+            };
+
+            Get["/"] = _ => {
+                // Without a section value every section is served.
+                string section = Request.Query["section"];
+                var scripts = sections
+                    .Where(s => string.IsNullOrEmpty(section) || s.Name == section)
+                    .SelectMany(s => s.Scripts)
+                    .ToArray();
+
+                // Every section holds at least one script, so nothing here means an unknown name.
+                if (scripts.Length == 0) {
+                    return new Response { StatusCode = HttpStatusCode.NotFound };
+                }
+
+                return BuildResponse(scripts);
+            };
+        }
+
+        /// <summary>A named part of the script list that a request can ask for alone.</summary>
+        private class ScriptSection {
+            public string Name { get; set; }
+            public string[] Scripts { get; set; }
+        }
+
+        private Response BuildResponse(string[] scripts) {
+            // A new Response, with its headers, is built on every request. Last-Modified is the
+            // UTC write time in the "R" (RFC 1123) format, and ETag is that same UTC time as a
+            // decimal tick count, so the two headers describe the same instant in two forms.
+            return new Response {
+                ContentType = "application/javascript",
+                Contents = stream => {
+                    // Contents is a callback that Nancy invokes when it writes the body, so
+                    // JsMinifier.Run is called once per request, not once at startup.
+                    var bytes = JsMinifier.Run(GetType().Assembly, scripts);
                     
                     // The whole byte array is written in a single call; nothing is buffered, split
                     // or compressed here.
